Today only one customised class factory can have any effect. A derived factory that swaps in its own test object knows nothing about another one that swaps in its own table type. Whichever is in use builds plain default objects for everything it does not override itself. Two independent extensions of the tree therefore cannot work together unless one inherits from the other.

Let a derived factory be set up on top of an existing factory, so that whatever it does not customise comes from that factory. This must cover every object type. Factories constructed as they are today must behave exactly as now.

Every Create method here ends in a hard-coded constructor call: CreateTest builds an AlnoLix.Tree.Test, CreateMetaTableType builds an AlnoLix.Tree.MetaTableType, and so on for all ten. The methods are virtual, so a derived factory can override some of them. Whatever it leaves alone falls to the base body, and that body knows only the default class. That is the root of the limitation: the fallback for a method nobody overrode is always the stock type, never another factory's choice.

This matters because the program holds a single factory at a time. ClassFactoryManager keeps one m_Factory field, initialised with a plain ClassFactory, and takes a different one through SetClassFactory. If two extensions each supply a factory, the later one presumably replaces the earlier, and the earlier one's types disappear. The only remedy now is inheritance between the two factories, which requires one author to know the other's class at compile time.

A derived factory also cannot easily solve this for itself. The Create methods are protected internal, so a subclass in another assembly may call them on itself but not on an arbitrary ClassFactory reference it happens to hold. Forwarding written outside this assembly would not compile. Inside ClassFactory the calls are legal on any instance, so the forwarding belongs in the base bodies.

My plan is to let a factory be constructed around another one, held in a private readonly field named m_Next. Each base body asks m_Next for the object when there is one, and otherwise constructs the default type as before. Overrides keep working unchanged because they sit in front of the base body. An override that calls base.CreateTest gets the next factory's answer, which is what someone stacking factories would expect.

I considered a table of registered replacement types, looked up by base type. It would need either delegates or reflection to construct objects, and the constructor shapes differ: most types take a parent and a ReadOnly flag, TestHistory takes only a parent, and TestHistories takes nothing. It would also create a second way to customise next to the virtual methods. Chaining reuses the extension point that already exists, and its parameters stay checked by the compiler.

Take a concrete case. Factory A overrides CreateTest to return a subclass of Test, and factory B overrides only CreateMetaTableType. Calling CreateTest(p, true) on B today reaches the base body and gives a plain Test built with p and true, and A plays no part. With B built around A, the same call reaches the base body, finds m_Next set to A, and returns A's subclass, with p and true handed over unchanged.

A type that neither of them customises shows the end of the chain. CreateMetaDataTypes(p, false) on B goes to A, whose own m_Next is null because it was built without arguments, and A constructs a MetaDataTypes with p and false. The result is the same kind of object as today, one call deeper. For a factory made with the parameterless constructor, m_Next is always null, so all ten methods go straight to the constructor calls they have now. The new ClassFactory() in the manager still binds to that constructor.

I test m_Next itself for null, not the object it returns. Falling back to the default type whenever the next factory hands back null would hide that factory's decision, or its bug, behind a stock object. Passing null as the next factory is harmless: it means there is nothing behind this one, so the result equals the parameterless constructor. The field is readonly and set only during construction, so a factory can only point at one that already exists. A chain cannot loop back on itself, and no cycle check is needed.

There is one limit worth knowing. Once a call has moved to the next factory, it runs on that instance. If an override in A calls another Create method on itself, it gets A's version and not B's. I accept that, since making the outermost factory visible to every inner one would need a back reference and would tie each factory to a single chain. When both factories override the same method, the outer one wins.

All ten methods have to change together, including the two history ones. A single forgotten method would quietly return the stock type in the middle of a chain, and nothing would fail to point it out. Some comments also stop being true. The file header says each method only constructs its type, the comment on CreateMetaDataType says the flag goes straight to the constructor, and the one on CreateTestHistories says the parameterless constructor is always used. I reword those three and describe the two ways of constructing a factory.

Tests should cover each method with a next factory that returns a recognisable subclass, checking that the same instance comes back and that Parent and ReadOnly arrive as given, with both true and false for the flag. Further cases are an outer override beating an inner one, a chain of three where only the innermost customises, and a factory without a next one still returning the exact default types. A null returned by the next factory should also come through as null.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree's metadata types, reporting book folder types, test objects and their
- * collections, with one virtual Create method per type. Each method only constructs its type with
- * the arguments it receives. Every method is protected internal virtual, so a derived factory can
- * override any of them to return a subclass.
+ * collections, with one virtual Create method per type. Each method constructs its type with the
+ * arguments it receives, or hands them to the next factory when this one was built around another.
+ * Every method is protected internal virtual, so a derived factory can override any of them to
+ * return a subclass.
  */
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI;
@@ -15,21 +16,39 @@
     /// </summary>
     public class ClassFactory
     {
+        // The factory that answers every Create method not overridden here, or null when this
+        // factory constructs the types itself.
+        private readonly ClassFactory m_Next;
+
         /// <summary>
-        /// Only derived classes or code in the same assembly can construct a factory.
+        /// Only derived classes or code in the same assembly can construct a factory. Built this
+        /// way, it has no next factory and constructs every type itself.
         /// </summary>
         protected internal ClassFactory()
         {
         }
 
+        /// <summary>
+        /// Builds a factory that stands in front of another one. Each Create method that is not
+        /// overridden passes its arguments to the next factory and returns what that one creates,
+        /// so the overrides of several factories can be combined. With null there is no next
+        /// factory, as with the parameterless constructor.
+        /// </summary>
+        protected internal ClassFactory(ClassFactory Next)
+        {
+            m_Next = Next;
+        }
+
         #region DataTypes
         /// <summary>
         /// A single object takes the collection that will hold it as its parent. The read-only flag
-        /// is passed straight to its constructor.
+        /// is passed on unchanged, to the next factory or to the constructor.
         /// </summary>
         protected internal virtual MetaDataType CreateMetaDataType(DataCollectionBase Parent, bool ReadOnly)
         {
-            MetaDataType Obj = new AlnoLix.Tree.MetaDataType(Parent, ReadOnly);
+            MetaDataType Obj = (m_Next != null)
+                ? m_Next.CreateMetaDataType(Parent, ReadOnly)
+                : new AlnoLix.Tree.MetaDataType(Parent, ReadOnly);
             return Obj;
         }
 
@@ -38,31 +57,41 @@
         /// </summary>
         protected internal virtual MetaDataTypes CreateMetaDataTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            MetaDataTypes Obj = new AlnoLix.Tree.MetaDataTypes(Parent, ReadOnly);
+            MetaDataTypes Obj = (m_Next != null)
+                ? m_Next.CreateMetaDataTypes(Parent, ReadOnly)
+                : new AlnoLix.Tree.MetaDataTypes(Parent, ReadOnly);
             return Obj;
         }
 
         protected internal virtual MetaTableType CreateMetaTableType(DataCollectionBase Parent, bool ReadOnly)
         {
-            MetaTableType Obj = new AlnoLix.Tree.MetaTableType(Parent, ReadOnly);
+            MetaTableType Obj = (m_Next != null)
+                ? m_Next.CreateMetaTableType(Parent, ReadOnly)
+                : new AlnoLix.Tree.MetaTableType(Parent, ReadOnly);
             return Obj;
         }
 
         protected internal virtual MetaTableTypes CreateMetaTableTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            MetaTableTypes Obj = new AlnoLix.Tree.MetaTableTypes(Parent, ReadOnly);
+            MetaTableTypes Obj = (m_Next != null)
+                ? m_Next.CreateMetaTableTypes(Parent, ReadOnly)
+                : new AlnoLix.Tree.MetaTableTypes(Parent, ReadOnly);
             return Obj;
         }
 
         protected internal virtual ReportingBookFolderType CreateReportingBookFolderType(DataCollectionBase Parent, bool ReadOnly)
         {
-            ReportingBookFolderType Obj = new AlnoLix.Tree.ReportingBookFolderType(Parent, ReadOnly);
+            ReportingBookFolderType Obj = (m_Next != null)
+                ? m_Next.CreateReportingBookFolderType(Parent, ReadOnly)
+                : new AlnoLix.Tree.ReportingBookFolderType(Parent, ReadOnly);
             return Obj;
         }
 
         protected internal virtual ReportingBookFolderTypes CreateReportingBookFolderTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            ReportingBookFolderTypes Obj = new AlnoLix.Tree.ReportingBookFolderTypes(Parent, ReadOnly);
+            ReportingBookFolderTypes Obj = (m_Next != null)
+                ? m_Next.CreateReportingBookFolderTypes(Parent, ReadOnly)
+                : new AlnoLix.Tree.ReportingBookFolderTypes(Parent, ReadOnly);
             return Obj;
         }
 
@@ -70,13 +99,17 @@
 
         protected internal virtual Test CreateTest(DataCollectionBase Parent, bool ReadOnly)
         {
-            Test Obj = new AlnoLix.Tree.Test(Parent, ReadOnly);
+            Test Obj = (m_Next != null)
+                ? m_Next.CreateTest(Parent, ReadOnly)
+                : new AlnoLix.Tree.Test(Parent, ReadOnly);
             return Obj;
         }
 
         protected internal virtual Tests CreateTests(DataObjectBase Parent, bool ReadOnly)
         {
-            Tests Obj = new AlnoLix.Tree.Tests(Parent, ReadOnly);
+            Tests Obj = (m_Next != null)
+                ? m_Next.CreateTests(Parent, ReadOnly)
+                : new AlnoLix.Tree.Tests(Parent, ReadOnly);
             return Obj;
         }
 
@@ -85,16 +118,20 @@
         /// </summary>
         protected internal virtual TestHistory CreateTestHistory(DataObjectBase Parent)
         {
-            TestHistory Obj = new TestHistory(Parent);
+            TestHistory Obj = (m_Next != null)
+                ? m_Next.CreateTestHistory(Parent)
+                : new TestHistory(Parent);
             return Obj;
         }
         /// <summary>
-        /// Takes no arguments, and the histories collection is built with its parameterless
-        /// constructor.
+        /// Takes no arguments. Without a next factory, the histories collection is built with its
+        /// parameterless constructor.
         /// </summary>
         protected internal virtual TestHistories CreateTestHistories()
         {
-            TestHistories Obj = new TestHistories();
+            TestHistories Obj = (m_Next != null)
+                ? m_Next.CreateTestHistories()
+                : new TestHistories();
             return Obj;
         }
 
